When an AWZ module is idle, its segment display shows "--", but its minute, hour and day switch counters read 0. That is also what a connected module reports when nothing has switched, so an operator cannot tell a quiet track section from one that sends no data. The same ambiguity exists before the first reading arrives. The module should offer views a displayable form of each counter that reads "--" until a real value comes in and again after a reset, plus a way to tell whether a reading is held. The numeric counters must keep behaving as they do.

The three counters, LastMinuteSwitches, LastHourSwitches and LastDaySwitches, are plain ints that start at 0. Their setters do nothing beyond passing the value to SetProperty. DisableAll puts 0 back into each of them and then calls Disable on the segment display, which according to the comment on DisableAll shows "--" in red. So one half of the module has a visible idle state and the other half does not.

The cause is that 0 does two jobs. It is the initial value and the reset value, but it is also a perfectly ordinary reading. The buffer handler strategy assigns the counters from the second, third and fourth entries of the first data row, and a module on a quiet section can deliver zeros there. Nothing in the view model remembers whether a 0 came from the field or from a reset.

Take a module that last reported 4, 37 and 512. After DisableAll the present lines leave 0, 0 and 0. If the module then comes back and truly reports 0, 0 and 0, the counters are the same again, so a view bound to them looks identical in both situations. For a point machine module that difference matters: one state says nothing has moved, the other says nobody knows.

The tempting fix is to make the counters nullable, with null meaning no reading. I decide against it. The strategy would still compile, but any other code that reads a counter as an int would not, and existing bindings would see an empty value where they see 0 today. A magic number such as -1 is worse, because every consumer would have to learn it and a view that did not would show it to the operator.

So the ints stay as they are and I put a text beside each one: LastMinuteSwitchesText, LastHourSwitchesText and LastDaySwitchesText. They start as "--", the same marker the segment display uses. A single flag, HasSwitchReading, tells a view whether the counters hold a reading, so it can colour them in the idle state much as the segment display does, without comparing strings.

The texts have to be driven from the counter setters, because that is where readings enter. This also means the strategy needs no change: it keeps assigning the same three ints. The text assignment must not depend on the int having changed. When the first reading is 0, the int goes from 0 to 0, and SetProperty probably raises nothing for that, yet the text has to move from "--" to "0". Assigning the text as its own step after SetProperty handles this case, and it is the very case the feature exists for.

The awkward part is DisableAll, which resets the counters through the same setters. If the setters always treated their input as a reading, a reset would first write "0" into the texts and set the flag, and only afterwards could DisableAll correct both. Bound views would receive a short false message, and a module that is already idle would announce a reading and withdraw it each time it is disabled again.

To avoid that, a private field, resettingSwitches, is true only while DisableAll zeroes the counters. FormatSwitches returns the "--" marker in that window and the number otherwise, and the setters derive HasSwitchReading from the same field. With that, the reset goes straight from "512" to "--". I clear the field in a finally block, since a handler that throws during a property change would otherwise leave the module treating all later readings as resets.

With the new lines the example runs like this. Readings of 4, 37 and 512 give the texts "4", "37" and "512" and HasSwitchReading true. DisableAll gives ints of 0, texts of "--" and the flag false. A following reading of 0, 0 and 0 leaves the ints alone but turns the texts into "0" and the flag back to true. The quiet module and the silent one are now different on screen.

The flag covers the module as a whole, while the texts are per counter. The strategy assigns minute, then hour, then day, so for a moment after the minute value arrives the flag is already true while the other two texts still read "--". Each text is correct at that moment and the assignments follow one another directly, so I do not think three separate flags would earn their place.

One assumption deserves a check: some other code might write 0 into a counter to mean a reset without going through DisableAll. Such a write would count as a reading of 0. I also assume readings and resets reach the view model on the same thread, which is probably how it works since both feed bound properties; the private field is not meant to coordinate threads.

I leave the order in DisableAll as it is: day, hour and minute are zeroed, then the segment display is disabled, then the children are reset. The number formatting is a plain ToString with no grouping, which probably matches what a simple binding to the int shows. The text setters are private, because a text written from outside could drift away from its counter.

A test should pin down four things. A new view model has "--" in all three texts and HasSwitchReading false. Assigning 0 to a counter that is already 0 yields the text "0" and sets the flag. DisableAll after real values restores "--", clears the flag and still leaves the ints at 0. Finally, calling DisableAll on an idle module should never raise a change to HasSwitchReading or pass through the text "0", which guards the reason for the private field.

@@ -3,6 +3,8 @@
  * buffers observer with the AWZ buffer strategy and an events controller with the AWZ interpreter,
  * plus an events observer. Only the two observers are added as components. DisableAll returns the
  * module to an idle state and passes the same reset down to every child that manages buffers.
+ * Each switch counter also has a text for display, which reads "--" while no reading is held,
+ * so that an idle module does not look like one that reports zero switches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,22 @@
 			set
 			{
 				SetProperty(ref lastMinuteSwitches, value);
+				LastMinuteSwitchesText = FormatSwitches(value);
+				HasSwitchReading = !resettingSwitches;
+			}
+		}
+
+		private string lastMinuteSwitchesText = NoReadingText;
+		/// <summary>LastMinuteSwitches for display, or "--" while no reading is held.</summary>
+		public string LastMinuteSwitchesText
+		{
+			get
+			{
+				return lastMinuteSwitchesText;
+			}
+			private set
+			{
+				SetProperty(ref lastMinuteSwitchesText, value);
 			}
 		}
 
@@ -76,6 +94,22 @@
 			set
 			{
 				SetProperty(ref lastHourSwitches, value);
+				LastHourSwitchesText = FormatSwitches(value);
+				HasSwitchReading = !resettingSwitches;
+			}
+		}
+
+		private string lastHourSwitchesText = NoReadingText;
+		/// <summary>LastHourSwitches for display, or "--" while no reading is held.</summary>
+		public string LastHourSwitchesText
+		{
+			get
+			{
+				return lastHourSwitchesText;
+			}
+			private set
+			{
+				SetProperty(ref lastHourSwitchesText, value);
 			}
 		}
 
@@ -89,7 +123,49 @@
 			set
 			{
 				SetProperty(ref lastDaySwitches, value);
-			}
+				LastDaySwitchesText = FormatSwitches(value);
+				HasSwitchReading = !resettingSwitches;
+			}
+		}
+
+		private string lastDaySwitchesText = NoReadingText;
+		/// <summary>LastDaySwitches for display, or "--" while no reading is held.</summary>
+		public string LastDaySwitchesText
+		{
+			get
+			{
+				return lastDaySwitchesText;
+			}
+			private set
+			{
+				SetProperty(ref lastDaySwitchesText, value);
+			}
+		}
+
+		private const string NoReadingText = "--";
+
+		// True only while DisableAll zeroes the counters, so that those zeros are not taken for readings.
+		private bool resettingSwitches = false;
+
+		private bool hasSwitchReading = false;
+		/// <summary>
+		/// True once a switch counter has been assigned a reading, false before that and after DisableAll.
+		/// </summary>
+		public bool HasSwitchReading
+		{
+			get
+			{
+				return hasSwitchReading;
+			}
+			private set
+			{
+				SetProperty(ref hasSwitchReading, value);
+			}
+		}
+
+		private string FormatSwitches(int value)
+		{
+			return resettingSwitches ? NoReadingText : value.ToString();
 		}
 
 		public BuffersController BuffersController { get; }
@@ -112,15 +188,23 @@
 		}
 
 		/// <summary>
-		/// Zeroes the three switch counters and turns off every segment-display flag, which shows
-		/// "--" in red. It then calls DisableAll on each child implementing IManagesBuffers, so the
-		/// reset reaches the whole subtree.
+		/// Zeroes the three switch counters, whose texts then read "--", and turns off every
+		/// segment-display flag, which shows "--" in red. It then calls DisableAll on each child
+		/// implementing IManagesBuffers, so the reset reaches the whole subtree.
 		/// </summary>
 		public void DisableAll()
 		{
-			LastDaySwitches = 0;
-			LastHourSwitches = 0;
-			LastMinuteSwitches = 0;
+			resettingSwitches = true;
+			try
+			{
+				LastDaySwitches = 0;
+				LastHourSwitches = 0;
+				LastMinuteSwitches = 0;
+			}
+			finally
+			{
+				resettingSwitches = false;
+			}
 			SegmentDisplay.Disable();
 			foreach (IManagesBuffers child in Children.OfType<IManagesBuffers>())
 			{
